Publishing a predefined script seed copes badly with awkward entries. An entry that is Draft and also flagged Deleted is still published, and if its script was never created the whole pass fails. A missing script or version also stops the pass halfway, after earlier scripts have already been changed, and only the first gap is reported.

Entries flagged Deleted should be left out of publishing. If anything else is missing, nothing should be published, and the InvalidOperationException should report every missing script or version, one per line, keeping today's wording for each.

The publish pass picks its entries with a single condition, Status equal to Draft. The draft pass uses a stricter one: Status not Published and not Deleted. An entry that is both Draft and Deleted therefore falls between the two. The draft pass creates nothing for it, yet the publish pass still expects its script and its version to exist. That disagreement is the first problem, and it comes purely from the filters.

The second problem is how the publish loop treats a gap. It looks up one entry, publishes it, then moves to the next. When a script or version turns out to be missing it throws on the spot, so every entry before the bad one has already gone through PublishBuiltinVersion and every entry after it has not been looked at. The passes do not save, as the header comment says, but the changed Script objects stay in memory. The service is registered as scoped, so a later save in the same scope could probably still persist that half-finished state.

Take a seed with three Draft entries, none flagged Deleted: A, whose script and version 1 exist; B, whose script does not exist; and C, whose script exists but lacks version 2. Today A is published in memory, B throws the "Script with id" message, and C is never examined. Whoever repairs B then meets C on the next attempt. With the new behaviour A is looked up but not touched, B and C each contribute one sentence, and a single InvalidOperationException carries both on separate lines.

Now take an entry D with Status Draft and Deleted true, for a script that was never stored. Today the publish filter accepts D, the script lookup presumably gives null, and the pass throws, taking every valid entry after D down with it. With the Deleted flag in the filter D is never looked up there, and the others are published as usual. The delete pass then reaches D and does nothing, because its call on scriptToDelete is null-conditional. If D's script does exist, today it gets published although the seed wants it gone; afterwards only the delete pass acts on it. That is a visible difference, and it is the intended one.

For missing entries I consider simply skipping them and publishing the rest, as the delete pass does for a script it cannot find. That is wrong here. The existing comment says that under SeedService the exception is what keeps the history row from being written, so that the pass is tried again. A silent skip would probably let the pass be recorded as done while a version stays unpublished for good. For deletion, absence already is the wanted result; for publishing it is not. So the pass has to keep throwing.

That leaves separating the lookups from the publishing. The loop gathers pairs of script and version to publish, plus a list of problem sentences. After the loop any problem raises the exception, and only a clean result goes on to a second loop that calls PublishBuiltinVersion with the same seedDate. The alternative of undoing publications after a failure would need the previous published version and its stamps restored by hand, which is far more fragile than not starting.

I keep the exception type and both sentences exactly as they are. With one missing entry the joined text is identical to today's message, so anything that reads it sees no difference. With several, they are joined by a line break in seed order. When the script itself is missing I do not ask for its version too, because that would report the same cause twice.

One ordering detail deserves care. If a seed holds two Draft versions of one script, both lookups now happen before either is published, whereas today the second lookup follows the first publication. The second loop keeps seed order, so the later entry is still published last. The repository probably hands back the same tracked Script instance both times, in which case the outcome matches; that should be confirmed against the repository.

An empty set of Draft entries goes through both loops without effect and without an exception, as it does now. Domain failures inside PublishBuiltinVersion, if there are any, can still interrupt the second loop; this work only covers entries whose script or version is missing. Several comments need to follow along: the one describing the throw is no longer accurate about skipping remaining entries, and the Deleted rule is worth stating at both filters so that they do not drift apart again.

Tests should pin down four things. A Draft and Deleted entry without a script must not fail the pass, and a valid neighbour must still be published. The same entry with a stored script must not be published. The A, B and C seed must throw once, mention both gaps in order, and leave A unpublished. A single missing version must produce exactly today's message.

@@ -5,6 +5,8 @@
  * changes them through Script domain methods, stamping each change with the caller's seedDate.
  * Names, descriptions, category names and content come from the predefined script service. None of
  * the passes saves, so persisting the changes is left to the caller.
+ * An entry flagged Deleted is handled by the delete pass alone, whatever its status. The publish
+ * pass looks up all of its entries first and publishes nothing if a script or version is missing.
  */
 using Tallarel.nVisionDotNet.Common.App.Repositories.Include;
 using Tallarel.nVisionDotNet.Scripts.App.Repositories;
@@ -41,6 +43,8 @@
         // single GetOrCreateCategoryAsync call.
         Dictionary<string, ScriptCategory> categoryCache = [];
 
+        // Entries flagged Deleted get no draft here. The publish pass has to leave them out as
+        // well, otherwise it would look for versions that were never created.
         foreach (PredefinedScriptSeedScriptModel scriptSeed in seed.Scripts
                      .Where(s => s.Status != ScriptVersionStatus.Published && !s.Deleted))
         {
@@ -107,26 +111,49 @@
 
     public async Task PublishSeededVersionsAsync(PredefinedScriptSeed seed, DateTime seedDate, CancellationToken cancellationToken)
     {
+        // Filled by the lookups below and published only once every entry has been found, so a
+        // faulty seed never leaves some scripts published and others not.
+        List<(Script Script, ScriptVersion Version)> versionsToPublish = [];
+        // One sentence per missing script or version, in seed order.
+        List<string> problems = [];
+
+        // Deleted wins over Draft: such an entry may have no script or version at all, and if it
+        // has one, the delete pass removes it.
         foreach (PredefinedScriptSeedScriptModel scriptSeed in seed.Scripts
-                     .Where(s => s.Status == ScriptVersionStatus.Draft))
+                     .Where(s => s.Status == ScriptVersionStatus.Draft && !s.Deleted))
         {
             Script script = await _scriptRepository.GetByIdAsync(scriptSeed.BuiltInGuid,
                 [new IncludeSingle<Script, ScriptVersion>(e => e.PublishedVersion)], cancellationToken);
 
-            // A missing script or version throws and skips the remaining entries. Under
-            // SeedService the exception is logged and no history row is written, so this pass is
-            // tried again on the next run.
+            // A missing script or version is noted and the remaining entries are still checked,
+            // so that the exception thrown after the loop reports every gap at once.
             if (script == null)
             {
-                throw new InvalidOperationException($"Script with id {scriptSeed.BuiltInGuid} not found while trying to publish predefined script seed.");
+                // Without the script there is no point in asking for its version.
+                problems.Add($"Script with id {scriptSeed.BuiltInGuid} not found while trying to publish predefined script seed.");
+                continue;
             }
 
             ScriptVersion? version = await _scriptRepository.GetVersionAsync(scriptSeed.BuiltInGuid, scriptSeed.Version, cancellationToken);
             if (version == null)
             {
-                throw new InvalidOperationException($"Draft version {scriptSeed.Version} of script with id {scriptSeed.BuiltInGuid} not found while trying to publish predefined script seed.");
+                problems.Add($"Draft version {scriptSeed.Version} of script with id {scriptSeed.BuiltInGuid} not found while trying to publish predefined script seed.");
+                continue;
             }
 
+            versionsToPublish.Add((script, version));
+        }
+
+        // Under SeedService the exception is logged and no history row is written, so this pass
+        // is tried again on the next run. Skipping the gaps silently would lose that retry.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        // Seed order is kept, so of two versions of one script the later entry is published last.
+        foreach ((Script script, ScriptVersion version) in versionsToPublish)
+        {
             script.PublishBuiltinVersion(version, seedDate);
         }
     }
@@ -137,6 +164,8 @@
                      .Where(s => s.Deleted))
         {
             // A Deleted entry whose script the lookup does not return is skipped without error.
+            // This includes a script flagged Deleted before it was ever created, since the draft
+            // and publish passes both leave such entries alone.
             Script? scriptToDelete = await _scriptRepository.GetByIdAsync(scriptSeed.BuiltInGuid, cancellationToken);
             scriptToDelete?.DeleteBuiltIn(seedDate);
         }
